The partner comparison report is hard to read. Its count headings are wider than their columns, so every heading after the first count is pushed right of the figures it describes, and the ruling lines are not the table's width. When several legacy codes map to one ledger transaction type, each row repeats the same ledger figures with nothing to say so, and correct data looks wrong. Headings should sit over their columns, with each system named once above its group, and rules should fit the table. Rows sharing ledger figures should be marked, with a short explanation and their combined comparison below the total.

The report is a fixed-width text table, so its only layout tool is the width of each field. The heading line gives the label 26 characters, each count 10 and each amount 17, and every call to FormatCompRow passes the same 26, 10 and 17. The intent is plainly that headings and figures share one grid. They don't, because an alignment in an interpolated string is a minimum: text longer than the width is written in full and pushes everything after it.

Two headings are too long. The first count heading is the legacy system's name plus "Adet", 13 characters in a field of 10. The ledger's count heading is 12 characters in the same width. After the first, every heading sits 3 characters too far right; after the second, 5. The label and amount headings all fit, so the drift comes from those two alone.

The rule is off as well. The columns add up to 26 plus three groups of 44, which is 158. The heading line with its 5 surplus characters is 163, and the rule is a literal 162. It matches neither, and nothing ties it to the columns, so it would go stale again at the next width change.

Widening the count columns to 13 would cure the drift, but it adds 9 characters to an already wide table only to repeat a system name. I prefer two heading lines: the system name once above its three columns, then plain Adet, Borç and Alacak below. The longest count heading becomes 4 characters, well inside 10. The three groups have the same shape, so one string can serve all of them.

The widths become local constants, which C# accepts as interpolation alignments, including the negated one for the left-aligned label. The rule length is computed from them, giving 158. FormatCompRow keeps its signature and receives the same three values as before, so the figures should keep their positions. I'm assuming it writes its fields back to back, as the heading does; that still has to be checked, because separators inside it would make 158 too short.

The second readability problem is about meaning. Each CARHAR group prints its own row, with the ledger figures of the type it maps to beside it. When two codes map to one type, both rows carry that type's full ledger figures, while the totals take them only once. The totals are right, but the printed column doesn't add up to them, and each row's difference compares part of the legacy data with all of the ledger data. The comments explain this to a programmer; the report says nothing of it to its reader.

Take codes A and B mapping to one type, with 3 records and 300 debit for A, 2 records and 200 debit for B, and 5 records and 500 debit in the ledger. Today both rows show 5 and 500 on the ledger side, so neither agrees with its legacy figures, though the total row reads 5 against 5. In the new report the rows are labelled "* A" and "* B", and below the total a line for the shared type sets 5 and 500 against 5 and 500. That line is the comparison a reader actually needs.

I considered collapsing such codes into a single row, or printing the ledger figures only on the first of them. Collapsing loses the breakdown by code, which is how the legacy data is organised. Blanking later rows makes the first look short of legacy records and the others short of ledger records, which is just as misleading. Marking the rows leaves every figure where it is and adds the explanation beside it.

The marker goes in front of the label rather than after it. I don't know offhand whether FormatCompRow cuts long labels, and if it does, a trailing asterisk would be the first thing lost. Every row mapped to a shared type gets the mark, including the first, because its difference is just as partial as the later ones. Types absent from the ledger are not marked: several rows of zeros repeat nothing, and their differences already add up.

The opening balance needs care. Its row is printed from separate legacy figures, but a CARHAR code could also map to OPENING_BALANCE, and then the opening ledger figures appear twice. So I put the opening figures into the grouping as one more legacy entry. If the ledger has no opening type, the ledger check drops that group. If it does, the opening row is always printed, since its condition tests for exactly that key. Rows for ledger types without any legacy code belong to no shared group, so they only take the named widths.

The explanation and the combined lines come after the total, between two double rules, and only when something is shared. A partner whose codes all map to separate types gets the same rows as today under the new headings. The combined lines go through FormatCompRow too, so their differences follow the same sign as the rest of the table, and they never touch the total variables. I sort them by type, because a dictionary's enumeration order isn't something a report should rest on.

The method still returns one string and takes the same arguments, and the service is registered against its interface in the desktop application, so callers need no change. Anyone matching the old heading text would notice, which is worth a quick search. Tests should pin that both heading lines and the rule are 158 characters long, that A and B above are marked and produce one combined line of 5 against 5, that the total still counts the ledger once, that a code mapped to OPENING_BALANCE marks the opening row too, and that no note appears when nothing is shared.

@@ -109,7 +109,13 @@
                 .ToListAsync(ct);
 
             // --- Formatla ---
-            var w = new string('─', 162);
+            // One set of widths drives the rules, both heading lines and every table row.
+            const int labelWidth = 26;
+            const int countWidth = 10;
+            const int amountWidth = 17;
+            // Each of the three column groups holds one count and two amounts.
+            const int groupWidth = countWidth + 2 * amountWidth;
+            var w = new string('─', labelWidth + 3 * groupWidth);
             sb.AppendLine(new string('═', w.Length));
             sb.AppendLine("  VALRETOR2013 ↔ CYRIVIA Karşılaştırma");
             sb.AppendLine($"  Müşteri  : {partnerName}");
@@ -119,7 +125,23 @@
             sb.AppendLine($"  VALRETOR Kodu: {string.Join(", ", valretorChnos)}");
             sb.AppendLine($"  Tarih    : {DateTime.Now:dd.MM.yyyy HH:mm:ss}");
             sb.AppendLine(new string('═', w.Length));
-            var header = $"{"İŞLEM TİPİ (CH_TIP)",-26}{"VALRETOR Adet",10}{"VALRETOR Borç",17}{"VALRETOR Alacak",17}{"CYRIVIA Adet",10}{"CYRIVIA Borç",17}{"CYRIVIA Alacak",17}{"Δ Adet",10}{"Δ Borç",17}{"Δ Alacak",17}";
+            // Centres a group title in a dashed band; the two leading blanks keep neighbouring
+            // groups apart.
+            static string GroupTitle(string title, int width)
+            {
+                var text = $" {title} ";
+                var bandWidth = width - 2;
+                return "  " + text.PadLeft((bandWidth + text.Length) / 2, '─').PadRight(bandWidth, '─');
+            }
+
+            // The system names stand once above their columns. Repeated in each column heading they
+            // would be wider than the count columns and push the later headings out of line.
+            sb.AppendLine(new string(' ', labelWidth)
+                + GroupTitle("VALRETOR", groupWidth)
+                + GroupTitle("CYRIVIA", groupWidth)
+                + GroupTitle("Δ (Fark)", groupWidth));
+            var groupColumns = $"{"Adet",countWidth}{"Borç",amountWidth}{"Alacak",amountWidth}";
+            var header = $"{"İŞLEM TİPİ (CH_TIP)",-labelWidth}{groupColumns}{groupColumns}{groupColumns}";
             sb.AppendLine(header);
             sb.AppendLine(w);
 
@@ -131,13 +153,29 @@
             int totalCyriviaAdet = 0;
             decimal totalCyriviaBorc = 0, totalCyriviaAlacak = 0;
 
+            // Ledger types whose figures are printed on more than one row, with the combined legacy
+            // figures of those rows. The opening figures take part because a CARHAR code may map to
+            // the opening type as well. Types missing from the ledger repeat only zeros and are
+            // left out.
+            var sharedTypes = carharRows
+                .Select(r => (Type: MapCarharTipToTransactionType(r.TipRaw.ToUpperInvariant(), reverseSign: true), Adet: r.Adet, Borc: r.Borc, Alacak: r.Alacak))
+                .Prepend((Type: CurrentTransactionType.OPENING_BALANCE, Adet: valretorDevirAdet, Borc: valretorDevirBorc, Alacak: valretorDevirAlacak))
+                .GroupBy(r => r.Type)
+                .Where(g => g.Count() > 1 && cyriviaDict.ContainsKey(g.Key))
+                .ToDictionary(g => g.Key, g => (Adet: g.Sum(r => r.Adet), Borc: g.Sum(r => r.Borc), Alacak: g.Sum(r => r.Alacak)));
+
+            // The mark goes in front so that it stays visible however long the label is.
+            string MarkShared(CurrentTransactionType type, string label) =>
+                sharedTypes.ContainsKey(type) ? $"* {label}" : label;
+
             // DEVİR satırı (DEVIR_ACILIS)
             if (valretorDevirAdet > 0 || cyriviaDict.ContainsKey(CurrentTransactionType.OPENING_BALANCE))
             {
                 // GetValueOrDefault gives (0, 0, 0) when CYRIVIA has no opening entries, so the
                 // row still prints when only Valretor has a CARIDEVIR balance.
                 var cyriviaDevir = cyriviaDict.GetValueOrDefault(CurrentTransactionType.OPENING_BALANCE);
-                sb.AppendLine(FormatCompRow("DEVİR (Açılış)", valretorDevirAdet, valretorDevirBorc, valretorDevirAlacak, cyriviaDevir.Adet, cyriviaDevir.Borc, cyriviaDevir.Alacak, 26, 10, 17));
+                var devirLabel = MarkShared(CurrentTransactionType.OPENING_BALANCE, "DEVİR (Açılış)");
+                sb.AppendLine(FormatCompRow(devirLabel, valretorDevirAdet, valretorDevirBorc, valretorDevirAlacak, cyriviaDevir.Adet, cyriviaDevir.Borc, cyriviaDevir.Alacak, labelWidth, countWidth, amountWidth));
                 totalValretorAdet += valretorDevirAdet; totalValretorBorc += valretorDevirBorc; totalValretorAlacak += valretorDevirAlacak;
                 totalCyriviaAdet += cyriviaDevir.Adet; totalCyriviaBorc += cyriviaDevir.Borc; totalCyriviaAlacak += cyriviaDevir.Alacak;
             }
@@ -158,7 +196,7 @@
                 // "(Boş/Diğer)".
                 var label = string.IsNullOrWhiteSpace(tipRaw) ? "(Boş/Diğer)" : tipRaw;
 
-                sb.AppendLine(FormatCompRow(label, adet, borc, alacak, cyriviaVal.Adet, cyriviaVal.Borc, cyriviaVal.Alacak, 26, 10, 17));
+                sb.AppendLine(FormatCompRow(MarkShared(type, label), adet, borc, alacak, cyriviaVal.Adet, cyriviaVal.Borc, cyriviaVal.Alacak, labelWidth, countWidth, amountWidth));
 
                 totalValretorAdet += adet; totalValretorBorc += borc; totalValretorAlacak += alacak;
                 // HashSet.Add returns false for a type already counted, so CYRIVIA figures enter
@@ -182,14 +220,26 @@
             // twice; their Valretor columns are zero.
             foreach (var cyrivia in cyriviaGrouped.Where(h => !mappedTypes.Contains(h.Type)))
             {
-                sb.AppendLine(FormatCompRow($"[CYRIVIA] {cyrivia.Type}", 0, 0m, 0m, cyrivia.Adet, cyrivia.Borc, cyrivia.Alacak, 26, 10, 17));
+                sb.AppendLine(FormatCompRow($"[CYRIVIA] {cyrivia.Type}", 0, 0m, 0m, cyrivia.Adet, cyrivia.Borc, cyrivia.Alacak, labelWidth, countWidth, amountWidth));
                 totalCyriviaAdet += cyrivia.Adet; totalCyriviaBorc += cyrivia.Borc; totalCyriviaAlacak += cyrivia.Alacak;
             }
 
             sb.AppendLine(w);
-            // The widths 26, 10 and 17 match the header's label, count and amount columns, as in
-            // every FormatCompRow call above.
-            sb.AppendLine(FormatCompRow("TOPLAM", totalValretorAdet, totalValretorBorc, totalValretorAlacak, totalCyriviaAdet, totalCyriviaBorc, totalCyriviaAlacak, 26, 10, 17));
+            sb.AppendLine(FormatCompRow("TOPLAM", totalValretorAdet, totalValretorBorc, totalValretorAlacak, totalCyriviaAdet, totalCyriviaBorc, totalCyriviaAlacak, labelWidth, countWidth, amountWidth));
+
+            // Explains the marked rows and compares each shared type once as a whole. These lines
+            // only restate figures from the table, so they add nothing to the totals.
+            if (sharedTypes.Count > 0)
+            {
+                sb.AppendLine(new string('═', w.Length));
+                sb.AppendLine("  * Aynı işlem tipine eşlenen satırlar karşı sistemdeki aynı kayıtları gösterir;");
+                sb.AppendLine("    bu kayıtlar TOPLAM'a bir kez girer. Tip bazında birleşik karşılaştırma:");
+                foreach (var (type, legacy) in sharedTypes.OrderBy(s => s.Key))
+                {
+                    var ledger = cyriviaDict[type];
+                    sb.AppendLine(FormatCompRow($"* {type}", legacy.Adet, legacy.Borc, legacy.Alacak, ledger.Adet, ledger.Borc, ledger.Alacak, labelWidth, countWidth, amountWidth));
+                }
+            }
             sb.AppendLine(new string('═', w.Length));
 
             return sb.ToString();
